The dialog's sizing code repeats the same "clamp this length at zero" block five times across the resize handler and the hierarchy column setup, including one clamp that can never fire. The sizing rules should read as one clear rule each, with the same results as today.

The resize handler computes four lengths: grid height, grid width, scroll view height and scroll view width. Each gets its own five-line `if (x < 0) { x = 0; }` block. `SetRenderGraphs` repeats the same block for the hierarchy column width. The actual sizing rules are the 40 and 20 margins, the OK/Cancel panel height and the gap of 10, and the repetition buries them. The scroll view width clamp is also dead code. `actualMainGridWidth` is just `width`, which was already clamped a few lines earlier, so it can never be negative there.

I want a single private static helper, `NonNegative`, that returns zero for negative values and otherwise returns the value unchanged. Every clamp then becomes one expression. `Math.Max(0, x)` would also work, but it needs a `using System` that the file lacks, and for a NaN input it returns NaN in a way that is less obvious to reason about. A named helper states the intent and keeps the exact `< 0` comparison the old blocks use. A NaN still passes through unchanged, as it does today. The redundant scroll view width clamp and its variable go away, and the scroll view simply takes `width`. I also extend the comment above it to say so.

Behaviour must stay identical. The assignments keep their order: grid height, grid width, scroll view width, scroll view height. `okCancelStackPanel.ActualHeight` is now read after the scroll view width is set rather than before it. For a 600 by 400 window with a 30 high panel, the grid becomes 580 by 360 and the scroll view 580 by 320, both before and after. For a 15 by 30 window, the old code clamps -5 and -10 to 0, so the grid is 0 by 0 and the scroll view height, -40 before its clamp, also ends at 0. The helper yields the same zeros.

In `SetRenderGraphs` the column width still subtracts both label widths and then 40 before clamping. An 800 wide window with two 150 wide labels still gets 460. If the labels leave only 20, the result is 0, as before. A test could resize the window to sizes below the margins and assert the grid and scroll view end at zero. It could also check the 600 by 400 figures.

@@ -34,38 +34,24 @@
         {
             // The grid is kept 40 less tall and 20 narrower than the window, clamped at zero; for
             // a 600 by 400 window the grid becomes 580 by 360.
-            double height = ActualHeight - 40;
-            if (height < 0)
-            {
-                height = 0;
-            }
-
-            double width = ActualWidth - 20;
-            if (width < 0)
-            {
-                width = 0;
-            }
+            double height = NonNegative(ActualHeight - 40);
+            double width = NonNegative(ActualWidth - 20);
 
             mainGrid.Height = height;
             mainGrid.Width = width;
 
             // The scroll view takes the grid height minus the OK/Cancel panel and a gap of 10;
-            // with the 360 grid and a 30 high panel it gets 320.
-            double actualMainGridHeight = height - okCancelStackPanel.ActualHeight - 10;
-            if (actualMainGridHeight < 0)
-            {
-                actualMainGridHeight = 0;
-            }
+            // with the 360 grid and a 30 high panel it gets 320. Its width matches the grid's.
+            scrollView.Width = width;
+            scrollView.Height = NonNegative(height - okCancelStackPanel.ActualHeight - 10);
+        }
 
-            double actualMainGridWidth = width;
-            if (actualMainGridWidth < 0)
-            {
-                actualMainGridWidth = 0;
-            }
-
-            scrollView.Width = actualMainGridWidth;
-            scrollView.Height = actualMainGridHeight;
-
+        /// <summary>
+        /// Returns the value, or zero when it is negative, so computed sizes never go below zero.
+        /// </summary>
+        private static double NonNegative(double value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         internal void SetRenderGraphs(List<IRenderGraph> renderGraphs, bool showEmptyLayers)
@@ -78,11 +64,7 @@
             double width = this.Width;
             width -= (labelCategory.Width + labelClassification.Width);
             //dunno where the magick 40 here comes from - the treeview width is padded further
-            width -= 40;
-            if (width < 0)
-            {
-                width = 0;
-            }
+            width = NonNegative(width - 40);
             labelHierarchy.Width = width;
 
             foreach (var renderGraph in renderGraphs)
